When sausages are collected quickly, the chicken's growth is stretched instead of carried on. Every sausage eaten while it is still growing lengthens the running growth, even from the sixth on, when the target is already the maximum of 2.5. The size can then appear to drop back and takes longer to arrive. Growth should always continue from the current size, each step still ahead should take its usual time, and a sausage that brings no bigger target should leave a running growth alone. The timer restart, multipliers, target sizes and regrowth after shrinking should stay as they are.

The trouble sits in the branch of DoubleEffect that runs while the transition is unfinished. If EndValue is above Value, the chicken is growing, and the code overwrites EndValue with the new target and adds one ScalingOnTime to TotalTime. The start value and the progress already made are left as they were, so the same transition is reinterpreted with a new end and a longer run.

That only works if the reinterpreted transition still passes through the size the chicken has right now. Transition probably interpolates linearly between its start and end over TotalTime, and I reason on that basis, though it still has to be checked. With evenly sized steps the trick would hold. The table holds 1.4, 1.8, 2.1, 2.3 and 2.5, so the steps get smaller and the trick drifts.

Take two sausages eaten in quick succession from scale 1: the transition runs from 1 to 1.8 over two ScalingOnTime. One and a half of those in, the scale is 1.6. A third sausage sets the end to 2.1 and the total to three, so the progress becomes one half and the scale reads 1.55. The chicken has just eaten something and gets slightly smaller.

The sixth sausage is worse, because it changes nothing but the duration. If five sausages have merged into one growth from 1 to 2.5 over five ScalingOnTime, then after four and a half of them the scale is 2.35. The sixth sets EndValue to 2.5 again and TotalTime to six, so the progress falls from 0.9 to 0.75 and the scale drops to 2.125. Each further sausage before the growth ends pushes the arrival back again.

The finished branch shows that this is not intended: there ShouldScale guards the growth, so a sausage past the fifth does nothing to the scale. The unfinished branch has no such guard. A plain ShouldScale guard around it would be wrong, though, because the same branch also serves a chicken that is shrinking, and a sixth sausage eaten then must still send it back to 2.5.

So the question to ask while growing is whether the running growth already ends at or above the new target. If EndValue is not below the target, I leave the transition alone entirely. Both values come from the same table, so when the maximum is already targeted the comparison is between equal numbers and no tolerance is needed, assuming EndValue simply keeps what it is given.

When the target does rise, I start a fresh transition from Transition.Value. The shrinking case already does this with SetNewParameters, so I rely on nothing new about how the transition restarts. Starting from the current value removes the jump whatever curve the transition uses, which I prefer to correcting the stretched version with a formula that depends on the interpolation.

A fresh transition needs a duration, and a flat ScalingOnTime would be a poor choice. Someone who grabs several sausages at once would see the whole growth squeezed into one step's time, while today each sausage adds its own. Instead I measure how many steps lie between the current scale and the target and give each of them one ScalingOnTime. A partly grown step counts for the part that is left.

StepsAt does that measuring. It walks the table and returns a fractional position: 0 at scale 1, 1 at 1.4, 1.5 at 1.6, 3 at 2.1. For the third sausage at scale 1.6 the difference is 1.5, so the chicken goes from 1.6 to 2.1 in one and a half ScalingOnTime. That is exactly the time the stretched transition has left, but without the dip to 1.55. For the sixth sausage at 2.35 nothing happens to the growth, and it finishes in the half step that remains.

The ends of the range need care. A scale below 1 is possible if the effect starts from a smaller subject, since StartEffect takes subject.Scale as it finds it; the position is then clamped to 0, so the time never exceeds the full steps to the target. A scale at or above 2.5 gives the table length. GrowingTime is only used when the current value is below EndValue and EndValue is below the target, so the difference is always positive.

The steps start from the scale without sausages, which today appears as a bare 1f where EndEffect resets the subject. The step arithmetic depends on that same number, so I name it once and use it in both places. The reset itself keeps its value and its condition. GrowingTime works on Ticks, which assumes ScalingOnTime is a TimeSpan like Duration; that is probably so, given that it serves as the transition's time, but it should be confirmed against the base class.

Three places repeat the same sequence of saving position and velocity, setting wasShrinkingOrGrowing and starting a transition to the current target. With the retargeting gone they become identical apart from the start scale and the time, so one StartGrowing serves them all. The multiplier condition also spells out what ShouldScale already tests, so it can call it. AddExtraMultiplier still runs for the first five sausages only, and RemainingTime is still reset to Duration for every sausage.

One side effect follows: a sausage that leaves a growth alone no longer calls SavePositionAndVelocity or sets the flag again. The flag is already true from the start of that growth, unless the base class clears it midway, which I should check. Regrowth from shrinking keeps its single ScalingOnTime whatever the distance, because that is a quick recovery and nothing is wrong with it. ShrimpEffect derives from SausageEffect, so unless it overrides these methods it gets the smoother growth too, and no public member changes for it or for CollectibleEffect.

A test should check that a sausage eaten mid-growth never lowers the transition's value, with the third at 1.6 as the main case and 1.5 ScalingOnTime expected. It should check that a sixth sausage during growth leaves EndValue, Value and TotalTime untouched while RemainingTime is restored. It should also eat a sixth sausage while shrinking and expect a new transition to 2.5 over one ScalingOnTime, and eat a second one after growth has finished and expect 1.8 over the same time.

@@ -1,8 +1,8 @@
 /*
  * Grows the chicken in steps as sausages are collected, for fifteen seconds after the last one.
  * StartEffect starts a scale transition to the first target. DoubleEffect counts another sausage,
- * restarts the timer, adds a multiplier for the first five, and retargets or extends the
- * transition. EndEffect puts the scale back to 1 and reports the count for the sausage-eater
+ * restarts the timer, adds a multiplier for the first five, and grows on from the current scale
+ * when the target rises. EndEffect puts the scale back to 1 and reports the count for the sausage-eater
  * achievement.
  */
 using System;
@@ -17,6 +17,11 @@
         /// Target scales for one to five sausages; any further sausage stays at 2.5.
         /// </summary>
         private static readonly float[] TargetChickenScales = new[] {1.4f, 1.8f, 2.1f, 2.3f, 2.5f};
+
+        /// <summary>
+        /// Scale of the chicken before its first sausage, where the first growth step begins.
+        /// </summary>
+        private const float ScaleWithoutSausage = 1f;
 
         public override EEffect Name
         {
@@ -63,15 +68,42 @@
             return nbSausages - 1 < TargetChickenScales.Length;
         }
 
+        /// <summary>
+        /// Position of a scale on the growth steps: 0 at scale 1, 1 at 1.4, 1.5 at 1.6 and so on.
+        /// </summary>
+        private static float StepsAt(float scale)
+        {
+            float stepStart = ScaleWithoutSausage;
+            for (int i = 0; i < TargetChickenScales.Length; i++)
+            {
+                float stepEnd = TargetChickenScales[i];
+                if (scale < stepEnd)
+                    return i + Math.Max(0f, (scale - stepStart) / (stepEnd - stepStart));
+                stepStart = stepEnd;
+            }
+            return TargetChickenScales.Length;
+        }
+
+        private TimeSpan GrowingTime(float startScale, float endScale)
+        {
+            // Each step takes one ScalingOnTime; a partly grown step only takes what is left of it.
+            double steps = StepsAt(endScale) - StepsAt(startScale);
+            return TimeSpan.FromTicks((long)(ScalingOnTime.Ticks * steps));
+        }
+
+        private void StartGrowing(TestSubject subject, float startScale, TimeSpan growingTime)
+        {
+            SavePositionAndVelocity(subject);
+            wasShrinkingOrGrowing = true;
+            Transition.SetNewParameters(startScale, TargetChickenScale(_nbOfSausagesOnPlayer), growingTime);
+        }
+
         public override void StartEffect()
         {
             base.StartEffect();
             _nbOfSausagesOnPlayer = 1;
             TestSubject subject = GameComponents.Instance.GameplayScreen.TestSubject;
-            SavePositionAndVelocity(subject);
-            wasShrinkingOrGrowing = true;
-            float targetScale = TargetChickenScale(_nbOfSausagesOnPlayer);
-            Transition.SetNewParameters(subject.Scale, targetScale, ScalingOnTime);
+            StartGrowing(subject, subject.Scale, ScalingOnTime);
         }
 
         public override void DoubleEffect()
@@ -81,36 +113,29 @@
             RemainingTime = Duration;
             _nbOfSausagesOnPlayer++;
 
-            // Same test as ShouldScale: only the first five sausages add a multiplier.
-            if (_nbOfSausagesOnPlayer - 1 < TargetChickenScales.Length)
+            // Only the sausages that raise the target scale, the first five, add a multiplier.
+            if (ShouldScale(_nbOfSausagesOnPlayer))
                 AddExtraMultiplier();
 
             TestSubject subject = GameComponents.Instance.GameplayScreen.TestSubject;
             if (!Transition.IsFinished)
             {
-                SavePositionAndVelocity(subject);
-                wasShrinkingOrGrowing = true;
-                float targetScale = TargetChickenScale(_nbOfSausagesOnPlayer);
-                // While growing, the running transition is retargeted and lengthened by another
-                // ScalingOnTime. Otherwise a new transition starts from the current value.
+                // While growing, only a higher target starts a new transition, timed by the steps
+                // still ahead. While shrinking, the chicken always grows back in one ScalingOnTime.
                 if (Transition.EndValue > Transition.Value)
                 {
-                    Transition.EndValue = targetScale;
-                    Transition.TotalTime += ScalingOnTime;
+                    float targetScale = TargetChickenScale(_nbOfSausagesOnPlayer);
+                    if (Transition.EndValue < targetScale)
+                        StartGrowing(subject, Transition.Value, GrowingTime(Transition.Value, targetScale));
                 }
                 else
-                    Transition.SetNewParameters(Transition.Value, targetScale, ScalingOnTime);
+                    StartGrowing(subject, Transition.Value, ScalingOnTime);
             }
             else
             {
                 // With the transition finished, the scale only changes if a higher target exists.
                 if (ShouldScale(_nbOfSausagesOnPlayer))
-                {
-                    SavePositionAndVelocity(subject);
-                    wasShrinkingOrGrowing = true;
-                    float targetScale = TargetChickenScale(_nbOfSausagesOnPlayer);
-                    Transition.SetNewParameters(subject.Scale, targetScale, ScalingOnTime);
-                }
+                    StartGrowing(subject, subject.Scale, ScalingOnTime);
             }
         }
 
@@ -121,7 +146,7 @@
             TestSubject subject = GameComponents.Instance.GameplayScreen.TestSubject;
             // The scale is left alone when DoNotResetScale is set or the player is dead.
             if (!DoNotResetScale && !subject.IsDead)
-                subject.Scale = 1f;
+                subject.Scale = ScaleWithoutSausage;
 
             // The Name check keeps subclasses such as ShrimpEffect out of the achievement count.
             if (!GameComponents.Instance.IsTrial && !subject.IsDead && Name == EEffect.Sausage)
